Merging a child push response into a parent currently changes the child: the paths on its own items are overwritten with the parent's prefix. If the same response is merged a second time, or a builder's result is built again after an earlier result was merged upwards, paths come out with prefixes that do not belong there. Merging must leave the responses passed in exactly as they were, and each built response must have items of its own, independent of the builder and of other built responses. Merged paths, results, exceptions and completion for a single merge must stay as they are today.

The loop that merges a child response assigns to responseItem.Path and then hands that same object to Response.AddItem. So the child's item is not merely read: it is rewritten, and from then on it belongs to two responses at once. The comment in the loop even says the rewrite happens in place. Whoever still holds the child response now sees paths that start at the parent's node instead of the child's own.

BuildResponse has the other half of the same fault. It creates a fresh PushResponse, but fills it with the very item objects the builder has collected. The response is new, its items are not. Once a built response is passed to a builder one level up, that upper builder's assignment to Path reaches back into the lower builder's collected items as well.

Take a child response with one item at "B/C" and a builder whose CurrentPath is "A". Under the present lines the builder collects "A/B/C", and the child's item also reads "A/B/C". If the same child then goes to a second builder at "X", that one computes "X/A/B/C", and since the object is shared, the first builder's item changes to "X/A/B/C" too. With the new lines the first builder holds "A/B/C", the second holds "X/B/C", and the child still says "B/C".

The second example concerns building twice. A builder at "B" holds an item at "B/C". The first BuildResponse result is merged by a builder at "A", which turns the shared item into "A/B/C". A second BuildResponse on the lower builder then returns "A/B/C", although nothing was added to it in between. After the change both calls return "B/C". Even one AddRange whose sequence contains the same response twice goes wrong today: both entries are one object, and both end as "A/A/B/C" instead of "A/B/C".

The cure is to treat the incoming item as read-only. The loop computes the prefixed path and collects a new item carrying that path together with the child's Result and Exception. The concatenation itself stays as it is, so a single merge produces the same strings in the same order. The completion flag is handled before the loop and is not involved.

Copying in the merge loop alone would already stop one builder from damaging another. I still want BuildResponse to copy too, because Path is settable and any holder of a built response could change it and so alter what the builder returns next time. The header comment already says the collected items are copied into a fresh response, and that should be true of the items and not only of the list. The alternative of restoring the child's path after collecting it cannot work, since the collected object and the child's object are the same one. Remembering which responses were already merged would only hide the second merge, which is a legitimate request.

A copy is only as good as the list of values it carries. The items made in this class set three: Path, Result and Exception. I put that list into one private helper and let the success item for an empty result, the failure item for an exception and the copies all go through it, so they cannot drift apart. It still has to be checked that PushResponseItem has no further state that a child might fill in; if it does, the helper is the place to extend. The exception object itself is passed along by reference, which is right, because callers want the original with its stack trace.

The edge cases keep their results. A builder with nothing collected still answers with one success item at CurrentPath and a null exception; that item is created on each call, so it never had the sharing problem. Adding an exception still records a Fail at CurrentPath. A child item with a null Path still ends up as the prefix followed by a slash, since the string expression does not change.

For callers, the node code passes its push results to AddRange and then compares the builder's Result with InteractionResult.Fail. The copies carry the same Result values, so that comparison should come out as before. What does differ is that the responses handed in are no longer altered, and that object identity between child items and merged items is gone. Code depending on either is improbable, but a quick search is worthwhile.

Tests should pin down the child's path after a merge, the same response merged into two builders and twice into one, and two BuildResponse calls with a merge upwards in between. One more should change Path on a built item and confirm that the next built response is unaffected. A failing child item should also keep its Result and the same Exception instance.

@@ -1,8 +1,9 @@
 /*
  * Merges child push responses into one response for the node where the request's processing flow
- * enters, prefixing each child item's path with that node's code. Completion can only drop from
- * true to false as children are added. BuildResponse copies the collected items and completion
- * flag into a fresh response for the same request.
+ * enters. Each child item is copied and the copy's path is prefixed with that node's code, so a
+ * child response keeps its own paths. Completion can only drop from true to false as children are
+ * added. BuildResponse puts copies of the collected items and the completion flag into a fresh
+ * response for the same request, so its items are not shared with this builder.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,10 @@
 
             foreach (PushResponseItem responseItem in response.Items)
             {
-                // Rewrites the child's item in place, e.g. node code "A" and path "B/C" become
-                // "A/B/C".
-                responseItem.Path = CurrentPath + "/" + responseItem.Path;
-                Response.AddItem(responseItem);
+                // Collects a copy, because the child response may be added again or read later, e.g.
+                // with node code "A" a child path "B/C" is collected as "A/B/C" while the child's
+                // own item still says "B/C".
+                Response.AddItem(CopyItem(responseItem, CurrentPath + "/" + responseItem.Path));
             }
         }
 
@@ -61,24 +62,23 @@
             }
         }
 
+        /// <summary>
+        /// Can be called repeatedly. Every response gets items of its own, so changing or merging
+        /// one built response affects neither this builder nor the responses it builds later.
+        /// </summary>
         public PushResponse BuildResponse()
         {
             PushResponse pushResponse = new PushResponse(PushRequest);
             pushResponse.IsComplete = Response.IsComplete;
             foreach (PushResponseItem responseItem in Response.Items)
             {
-                pushResponse.AddItem(responseItem);
+                pushResponse.AddItem(CopyItem(responseItem, responseItem.Path));
             }
 
             // With nothing collected, the node itself is reported as a success at its own path.
             if (pushResponse.Items.Count == 0)
             {
-                pushResponse.AddItem(new PushResponseItem
-                {
-                    Exception = null,
-                    Path = CurrentPath,
-                    Result = InteractionResult.Success
-                });
+                pushResponse.AddItem(CreateItem(CurrentPath, InteractionResult.Success, null));
             }
 
             return pushResponse;
@@ -89,12 +89,30 @@
         /// </summary>
         public void Add(Exception ex)
         {
-            Response.AddItem(new PushResponseItem()
+            Response.AddItem(CreateItem(CurrentPath, InteractionResult.Fail, ex));
+        }
+
+        /// <summary>
+        /// Creates a new item that reports the outcome of the given one at the given path. The given
+        /// item is only read. The exception object is carried over, not copied.
+        /// </summary>
+        private static PushResponseItem CopyItem(PushResponseItem item, string path)
+        {
+            return CreateItem(path, item.Result, item.Exception);
+        }
+
+        /// <summary>
+        /// The only place where this builder creates items, so that copied and newly reported items
+        /// always carry the same set of values.
+        /// </summary>
+        private static PushResponseItem CreateItem(string path, InteractionResult result, Exception exception)
+        {
+            return new PushResponseItem
             {
-                Result = InteractionResult.Fail,
-                Exception = ex,
-                Path = CurrentPath
-            });
+                Path = path,
+                Result = result,
+                Exception = exception
+            };
         }
     }
 }
